A torch can run its lighting code more than once. If Interact runs again before NonInteract, LightOn is subscribed to TORCH_ON twice. If the torch is lit some other way while subscribed, for example through LightingOn or by setting IsBurining, the subscription is never dropped. Any extra run re-broadcasts TORCH_ON_END and STARTPLAY_FRESCO, records the fresco again and restarts the fades. The light's fade target is re-read from a start colour that an earlier run has already set to zero, so the glow can end up invisible. Lighting should happen once per torch, and the glow should always fade to its configured strength.

Today the torch subscribes LightOn to TORCH_ON in Interact whenever IsBurining is false, and unsubscribes in NonInteract only under the same condition. Nothing records whether a subscription is already in place. If Interact runs a second time before NonInteract, a second AddListener for the same method follows. EventCenter probably combines delegates, as such event hubs usually do. The broadcast then calls LightOn twice from one invocation list. The RemoveListener at the end of the first call does not stop the second, because a delegate's invocation list is fixed when it is invoked.

Inside LightOn only the counting block is guarded by IsBurining. Everything else runs on every call: the TORCH_ON_END broadcast, onHeroLight, the particle fades, the collider resize, and the fresco record plus STARTPLAY_FRESCO. A second call therefore repeats every other visible side effect of lighting even though it correctly skips the counters and the dark effect change.

The fade of torch_light makes this worse. It reads c from the particle system's startColor, sets the alpha to zero, and fades to c.a. On the first call c.a is the configured alpha, say 0.6. On a second call the alpha was just set to zero by the first call, so c.a is 0 and the fade targets 0. EffectControl probably lets a new StartChange replace the running one. In that case the torch ends up with its fire burning and no glow at all. The fire does not have this problem because it always targets 1.

Here is an example with the present lines. Torch 3 has a fresco, the index string is "1|" and torch_light has start alpha 0.6. LightOn is subscribed twice and the hero triggers TORCH_ON. The first run raises curLightedTorchCount by one, makes the string "1|3|", fades the light towards 0.6 and records the fresco. The second run skips the count, re-zeroes both start colours and fades the light towards 0. It also records the fresco again, and TORCH_ON_END and STARTPLAY_FRESCO each go out a second time. With the new lines, Interact refuses to subscribe twice, so only the first run happens. The count and the string end the same, the light fades to 0.6, and each broadcast goes out once.

There is a second path to the same repeated run. Several rooms light torches directly: they call LightingOn, and some set IsBurining to true first or without LightingOn at all. If that happens while LightOn is subscribed, NonInteract no longer unsubscribes, because its guard is !IsBurining. The existing comment at the end of LightOn even relies on that guard. The listener then hangs on until the next TORCH_ON or until the torch is destroyed. The next TORCH_ON, perhaps one meant for a different torch, runs this torch's LightOn again with all the side effects above.

The cause is the same in both cases. IsBurining is used as a stand-in for "is LightOn subscribed", and the two are not the same thing. I will track the subscription explicitly with a private flag. Interact subscribes only if the torch is unlit and not already subscribed, then sets the flag. NonInteract unsubscribes whenever the flag is set, whatever IsBurining says, and clears it. LightOn clears the flag wherever it removes itself.

The code suggests another option: keep the subscription logic as it is and guard the whole of LightOn with IsBurining. That stops the duplicate effects but leaves the dangling listener after a direct lighting. It also does nothing about double subscription except mask its symptoms. The flag fixes the bookkeeping itself, so I use both measures. The flag prevents the duplicates, and LightOn still returns early if it finds the torch already lit.

That early path needs care. The hero probably broadcasts TORCH_ON and waits for TORCH_ON_END to finish its lighting action. If a torch lit by LightingOn since Interact swallowed the event silently, the hero could get stuck. So the early path still broadcasts TORCH_ON_END once, removes the listener, clears the flag and returns. It skips onHeroLight, the fades, the collider change and the fresco record. All of those belong to the lighting that already happened. This is a small behaviour change for that edge case: onHeroLight used to fire there and no longer does. I think that is right, because it describes the hero lighting the torch, and the hero did not.

Since the early return handles a burning torch, the counting block below it runs only for an unlit torch. Its if (!IsBurining) guard becomes always true, so I drop it. I reword the comment to say that reaching this point means the torch was unlit, which is what keeps the count at one per torch. The closing comment in LightOn also has to change. It currently says NonInteract won't try to unsubscribe because IsBurining is true. After the change, NonInteract won't try because the flag has been cleared.

For the glow target I read the torch_light particle system's start alpha once in Awake, before any fade has touched it, and keep it in a field that defaults to 1. LightOn then fades the light to that stored value instead of to c.a. It still zeroes the alpha before activation so the fade-in is visible. The comment about fade targets changes to match. Awake uses transform.Find and null checks in the same way as LightOn, so a torch without a torch_light child keeps the default and is never faded anyway.

OnDestroy stays as it is. Removing the listener there unconditionally was already tolerated, and it remains the last-resort cleanup. LightingOn also stays as it is. It neither subscribes nor unsubscribes, and with NonInteract now clearing any pending subscription, a torch lit that way no longer leaves a listener behind once the hero moves away. LightOff is unrelated to the subscription and keeps its current behaviour.

Callers see no API change. IsBurining, onHeroLight, onMoveSave and LightingOn keep their signatures and meanings. Rooms that set IsBurining and call LightingOn get exactly what they got before. A torch lit through TORCH_ON still counts once, appends its index once, widens the dark effect once and records its fresco once.

A test should pin down four things. Calling Interact twice and then broadcasting TORCH_ON raises curLightedTorchCount by exactly one, and STARTPLAY_FRESCO and TORCH_ON_END each go out once. The torch_light fade target equals the alpha configured in the prefab. Calling Interact, then LightingOn, then broadcasting TORCH_ON emits TORCH_ON_END but no fresco broadcast and no count. Calling Interact, then setting IsBurining, then NonInteract leaves no TORCH_ON listener, so a later broadcast does not reach the torch.

@@ -26,6 +26,10 @@
     private Vector2 smallSize = new Vector2(2, 2);
     private BoxCollider2D box;
     private InteractionManager manager;
+    // True while LightOn is subscribed to TORCH_ON; IsBurining alone can't tell this.
+    private bool isListeningTorchOn;
+    // Start alpha configured on torch_light, read in Awake before any fade changes it.
+    private float torchLightAlpha = 1f;
 
     public UnityAction onHeroLight;
     public UnityAction onMoveSave;
@@ -47,23 +51,38 @@
             }
         }
 
+        Transform lightTra = transform.Find("torch_light");
+        if (lightTra != null)
+        {
+            ParticleSystem lightParticle = lightTra.GetComponent<ParticleSystem>();
+            if (lightParticle != null)
+            {
+                torchLightAlpha = lightParticle.startColor.a;
+            }
+        }
     }
 
     void LightOn()
     {
         EventCenter.Broadcast(EventType.TORCH_ON_END);
+
+        // A torch lit some other way since Interact (LightingOn, or IsBurining set directly) only
+        // ends the lighting action here; its effects, counters and fresco are already settled.
+        if (IsBurining)
+        {
+            EventCenter.RemoveListener(EventType.TORCH_ON, LightOn);
+            isListeningTorchOn = false;
+            return;
+        }
 
         // 设置火把环绕粒子
         onHeroLight?.Invoke();
 
-        // Counts each torch once. Lighting torch 3 after index string "1|" gives "1|3|" and raises
-        // the count by one.
-        if (!IsBurining)
-        {
-            GameMainData.curLightedTorchCount++;
-            GameMainData.curLightIndexs += curTorchIndex + "|";
-            DarkEffect.Instance.ChangeItemTarget(transform, lightRadius, lightRadiusFadeTime);
-        }
+        // Only an unlit torch gets here, so each torch is counted once. Lighting torch 3 after
+        // index string "1|" gives "1|3|" and raises the count by one.
+        GameMainData.curLightedTorchCount++;
+        GameMainData.curLightIndexs += curTorchIndex + "|";
+        DarkEffect.Instance.ChangeItemTarget(transform, lightRadius, lightRadiusFadeTime);
 
         IsBurining = true;
 
@@ -73,7 +92,8 @@
             if (effectControl != null)
             {
                 // The start alpha is zeroed before activation so StartChange can fade it in. Fire
-                // targets alpha 1, while the light targets its original alpha c.a.
+                // targets alpha 1, while the light targets the alpha recorded in Awake, because an
+                // earlier fade may already have left its start alpha at 0.
                 Color c = effectControl.GetComponent<ParticleSystem>().startColor;
                 effectControl.GetComponent<ParticleSystem>().startColor = new Color(c.r, c.g, c.b, 0);
                 effectControl.gameObject.SetActive(true);
@@ -88,7 +108,7 @@
                 Color c = effectControl.GetComponent<ParticleSystem>().startColor;
                 effectControl.GetComponent<ParticleSystem>().startColor = new Color(c.r, c.g, c.b, 0);
                 effectControl.gameObject.SetActive(true);
-                effectControl.StartChange(c.a, 5);
+                effectControl.StartChange(torchLightAlpha, 5);
             }
         }
         box.size = bigSize;
@@ -99,9 +119,10 @@
             ArchiveManager.SetThing(ThingManager.MySaveType.壁画, (int)PictureType);
             EventCenter.Broadcast(EventType.STARTPLAY_FRESCO);
         }
-        // Unsubscribes itself so a later TORCH_ON doesn't relight it. NonInteract won't try,
-        // because IsBurining is now true.
+        // Unsubscribes itself so a later TORCH_ON doesn't relight it. NonInteract won't try again,
+        // because the subscription flag is cleared here.
         EventCenter.RemoveListener(EventType.TORCH_ON, LightOn);
+        isListeningTorchOn = false;
     }
 
     void LightOff()
@@ -154,9 +175,11 @@
 
     public void Interact(InteractionManager manager)
     {
-        if (!IsBurining)
+        // Subscribes at most once, so one TORCH_ON lights the torch only once.
+        if (!IsBurining && !isListeningTorchOn)
         {
             EventCenter.AddListener(EventType.TORCH_ON, LightOn);
+            isListeningTorchOn = true;
         }
     }
 
@@ -166,9 +189,11 @@
 
     public void NonInteract(InteractionManager manager)
     {
-        if (!IsBurining)
+        // Drops a pending subscription even if the torch was lit some other way in the meantime.
+        if (isListeningTorchOn)
         {
             EventCenter.RemoveListener(EventType.TORCH_ON, LightOn);
+            isListeningTorchOn = false;
         }
     }
 
